The client search says nothing when something goes wrong. If the lookup throws, the exception escapes the Search button's handler, and the rows of the previous search stay selectable as if they answered the new name. A search that finds nothing just leaves an empty list. OK or a double-click with nothing selected closes the dialog as though a client had been chosen. A failed search should show the reason and leave no old rows behind, an empty result should be stated, and confirming without a selection should keep the dialog open and say why.

The Search button's handler calls Search() directly, and nothing around that call catches an exception. The method picks its source by whether m_oRemoteDataAccess is null, and both branches probably make remote calls, so a lost connection or a server fault is an ordinary event here. Today such an exception leaves the Click handler and ends in whatever the application does with unhandled UI exceptions.

The less obvious damage is to the list. lstClients.DataSource is assigned only at the very end of the method, so an exception leaves the previous rows and the previous selection in place. If the application survives the exception, the user sees a new name in txtSearch above the results of an old one, and OK takes the old selected client. The callers copy ClientID and ClientName from SelectedClientNameGuid or act on its ClientID, so a wrong client would go straight into their work. The failure path therefore has to empty the list as well as show a message.

I want the catch in Search() to cover the whole lookup, whichever source is used, so I move the lookup into its own method that returns the list and let Search() deal with the outcome. Wrapping each remote call separately would repeat the same handling twice. I catch Exception, because I do not know which types the data access layers throw, and every one of them means the same thing to this dialog: there is no result. The message box carries ex.Message, since the reason is what a user passes on to support, and a short line stays in the dialog after the box is closed.

Emptying the list needs some care. Assigning null to DataSource on a ListBox also resets DisplayMember, and the next successful search would then show type names or ToString() output instead of ClientName. Binding a new, empty ClientSearchInformationList clears the rows and keeps DisplayMember as the field initializer sets it.

An empty result deserves a sentence of its own, because the matching rule is easy to misread. For a user's own clients the typed text must match the whole name. With a client called "Sample North", typing "Sample" gives the pattern ^Sample$, which does not match, and today the list is simply blank. With the new lines the list is still blank, but the status label reads "No match. A * stands for any text." Typing "Sample*" gives ^Sample.*$, which finds the client before and after, and the label is then empty. I take the count from lstClients.Items after binding, so I do not have to assume anything about the list type's members.

Confirming is the third gap. btnOK has DialogResult.OK set on the button, so a click closes the dialog even when lstClients.SelectedItem is null, and the double-click handler sets DialogResult.OK just as unconditionally. Before any search, OK therefore stores null and reports OK. After the change the same click leaves the dialog open with "Choose an entry from the list first." in the label. Both handlers need the same check, so they share one method, Choose(). It sets the form's DialogResult only when there is a client, and the button no longer carries a DialogResult. The alternative is to keep the button's value and reset the form's DialogResult to None in the handler, which works but leaves two places deciding when the dialog closes.

A user who wants to leave without a client now closes the window instead of pressing OK. SelectedClientNameGuid then stays null, provided nothing was chosen earlier, and the callers already test it for null before using it. The constructor's signature and the property are untouched, so the calling code compiles as it is.

For the no-match and no-selection texts I prefer a label to a message box, because neither is a fault and a box after every mistyped name would be tiresome. Docked controls are laid out from the last one added to the first. Adding lblStatus right after lstClients therefore puts it directly above the OK button, and the list still fills what is left.

A test should pin down four things. A lookup that throws after a successful search leaves no rows and no selection, and a later successful search still displays ClientName. A search without matches sets the label, and the next one with matches clears it. OK and double-click with no selection leave DialogResult at None. With a selection, both set SelectedClientNameGuid and DialogResult.OK as they do now.

@@ -13,7 +13,8 @@
     /// The client search (the favorites window, the PK test harness): clients whose whole name is the
     /// text typed (a * stands for any text; the server data access's LIKE), among all the server database's clients, or, once Initialized for a
     /// user who is not the manufacturer, from that user's clients through the quote service. OK keeps
-    /// the chosen one.
+    /// the chosen one; with none chosen the search stays open. A search that fails or finds nothing
+    /// says so.
     /// </summary>
     public class frmSelectClient : Form
     {
@@ -23,6 +24,7 @@
         private Guid m_gUserID;
         private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top };
         private readonly ListBox lstClients = new ListBox { Dock = DockStyle.Fill, DisplayMember = "ClientName" };
+        private readonly Label lblStatus = new Label { Dock = DockStyle.Bottom };
 
         /// <summary>The client chosen; null when the search was closed without one.</summary>
         public ClientSearchInformation SelectedClientNameGuid { get; private set; }
@@ -34,11 +36,12 @@
             Text = appConfig.SystemNameClientSingular;
             Icon = icon;
             Button btnSearch = new Button { Text = "Search", Dock = DockStyle.Top };
-            Button btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Button btnOK = new Button { Text = "OK", Dock = DockStyle.Bottom };
             btnSearch.Click += (sender, e) => Search();
-            btnOK.Click += (sender, e) => SelectedClientNameGuid = lstClients.SelectedItem as ClientSearchInformation;
-            lstClients.DoubleClick += (sender, e) => { SelectedClientNameGuid = lstClients.SelectedItem as ClientSearchInformation; DialogResult = DialogResult.OK; };
+            btnOK.Click += (sender, e) => Choose();
+            lstClients.DoubleClick += (sender, e) => Choose();
             Controls.Add(lstClients);
+            Controls.Add(lblStatus);
             Controls.Add(btnSearch);
             Controls.Add(txtSearch);
             Controls.Add(btnOK);
@@ -55,7 +58,39 @@
             }
         }
 
+        /// <summary>Keeps the selected client and closes the search; with none selected it says so and stays open.</summary>
+        private void Choose()
+        {
+            ClientSearchInformation client = lstClients.SelectedItem as ClientSearchInformation;
+            if (client == null)
+            {
+                lblStatus.Text = "Choose an entry from the list first.";
+                return;
+            }
+            SelectedClientNameGuid = client;
+            DialogResult = DialogResult.OK;
+        }
+
         private void Search()
+        {
+            ClientSearchInformationList clients;
+            try
+            {
+                clients = FindClients();
+            }
+            catch (Exception ex)
+            {
+                // An empty list, not null: null would also reset DisplayMember.
+                lstClients.DataSource = new ClientSearchInformationList();
+                lblStatus.Text = "The search failed. Please try again.";
+                MessageBox.Show(this, "The search could not be completed." + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            lstClients.DataSource = clients;
+            lblStatus.Text = lstClients.Items.Count == 0 ? "No match. A * stands for any text." : string.Empty;
+        }
+
+        private ClientSearchInformationList FindClients()
         {
             ClientSearchInformationList clients;
             if (m_oRemoteDataAccess == null)
@@ -69,7 +104,7 @@
                     if (txtSearch.Text.Length == 0 || Regex.IsMatch(client.Name ?? string.Empty, "^" + Regex.Escape(txtSearch.Text).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase))
                         clients.Add(new ClientSearchInformation { ClientID = client.ID, ClientName = client.Name });
             }
-            lstClients.DataSource = clients;
+            return clients;
         }
     }
 }
